When a buff swap moves buffs to a fighter who has no free slot and no buff of the same name, the swapped buff disappears from the fight: the giver loses it and the recipient never gets it. A swap should only take what the recipient can hold and leave every other buff active on its current owner, so a full recipient does not silently delete buffs.

BuffSwap walks the giving fighter's slots and, for each buff of the wanted polarity that is not marked mNotSwapable, sets the target to the recipient, hands the buff to AddActiveBuff and then clears the old slot. Its own summary admits the gap: if the recipient has no free slot and no name match, the buff ends up in neither array. Nothing before SetTarget asks whether there is room, so the transfer goes ahead regardless. The swap skill calls this with positive set to true for either fighter, so it is the beneficial buffs that vanish.

The decision has to come before SetTarget, because from that point the buff already claims the other fighter as its target. I could have AddActiveBuff report whether it stored anything, but by then the target is changed and BuffSwap would have to put it back, and the combat round also calls that method for ordinary casts, which I want to leave alone. Growing the arrays is another way out, but the combat round loops over both of them and the fight GUI probably expects a fixed number, so that reaches much further than this problem. A small private check, HasSlotFor, takes the recipient's array and the incoming buff and answers true when a slot is empty or holds a buff of the same name. Those are the two cases the summary names as the ones where the buff finds a place. It joins the mNotSwapable condition in both directions.

Suppose, to keep it short, that fighter two has just two slots, holding Poison and Burn, and fighter one carries a positive Shield. Today BuffSwap(fighters[1], true) retargets Shield, finds no place for it and still empties fighter one's slot, so Shield is gone. With the check, HasSlotFor compares Shield with Poison and Burn, returns false, and Shield stays with fighter one, its target untouched. If fighter two holds Poison and an empty slot, the check returns true and the swap runs as it does now.

The check runs once per buff inside the loop, not once up front, and that matters: with one free slot and two buffs to move, the first fills the slot and the second is then measured against the array as it stands, so it stays behind. A full recipient that already owns a buff of the same name still accepts the incoming one, since that needs no extra slot. Which buffs get across when room is short follows slot order, which seems acceptable because the existing loop already works that way.

The summary sentence about the buff landing in neither array stops being true, so it has to describe the new outcome. A test should pin down four cases in each direction: a full recipient without a match leaves the buff, its slot and its target alone; a full recipient with a match takes it; one free slot with two candidates moves exactly one; and a buff marked mNotSwapable stays put even when there is room.

@@ -807,10 +807,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether AddActiveBuff would find a place for the buff in the given array, which is
+	/// either an empty slot or a slot holding a buff of the same name.
+	/// </summary>
+	private bool HasSlotFor(SkillBuff[] targetBuffs, SkillBuff newBuff)
+	{
+		for (int i = 0; i < targetBuffs.Length; i++)
+		{
+			if (targetBuffs[i] == null || targetBuffs[i].name == newBuff.name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Moves the other fighter's buffs of the chosen polarity to the recipient, skipping those
 	/// marked mNotSwapable. The target is reset before AddActiveBuff, because AddActiveBuff picks
 	/// the array from GetTarget. Only then is the old slot cleared. If the recipient has no free
-	/// slot and no name match, the buff ends up in neither array.
+	/// slot and no name match, the buff stays active on its current owner. Room is checked again
+	/// for each buff, so a recipient with one free slot takes the first new buff and leaves the
+	/// rest.
 	/// </summary>
 	public void BuffSwap(Combatant recipient, bool positive)
 	{
@@ -823,7 +841,7 @@
 					// The condition is true exactly when mPositive equals positive.
 					if ((fighterOneBuffs[i].mPositive && positive) || (!fighterOneBuffs[i].mPositive && !positive))
 					{
-						if (!fighterOneBuffs[i].mNotSwapable)
+						if (!fighterOneBuffs[i].mNotSwapable && HasSlotFor(fighterTwoBuffs, fighterOneBuffs[i]))
 						{
 							fighterOneBuffs[i].SetTarget(fighters[1]);
 							AddActiveBuff(fighterOneBuffs[i]);
@@ -842,7 +860,7 @@
 				{
 					if ((fighterTwoBuffs[i].mPositive && positive) || (!fighterTwoBuffs[i].mPositive && !positive))
 					{
-						if (!fighterTwoBuffs[i].mNotSwapable)
+						if (!fighterTwoBuffs[i].mNotSwapable && HasSlotFor(fighterOneBuffs, fighterTwoBuffs[i]))
 						{
 							fighterTwoBuffs[i].SetTarget(fighters[0]);
 							AddActiveBuff(fighterTwoBuffs[i]);
